The identifier collection can say whether it already holds a name, but not where that name is or which stored item matches. Appending by string never checks for duplicates, so anyone who wants each schema or column name once must test first and then append, repeating the name in both calls. Please let callers find the position of an equal identifier, given either an identifier or its text, and append a name only when it is absent, getting back the stored item either way. Existing membership checks and plain appending must behave as they do today.

The collection answers one question about its contents today: whether an equal identifier is present. ContainsSameId walks the items, compares each with SQLContext.IsIdentifiersEqual, and returns true at the first match. At that moment the loop variable qq holds the position of the match, and the method throws that away. A caller who needs the stored item has to write the same loop again with the same equality call.

The appending side has the matching gap. The comment on AddIdentifier says plainly that duplicates are not checked. Code that fills the default schema names for MSSQL therefore tests ContainsSameIdStr("dbo") and, if the result is false, calls AddIdentifier("dbo"). That is correct, but the name is written twice, and nothing ties the two strings together. A typo in one of them would either add a duplicate or leave out a name, without any error.

The root of both problems is that the search exists only in a form that returns bool. So I start there: IndexOfSameId takes over the loop and returns qq for the first equal item, or -1 when there is none. The -1 follows the usual .NET convention for index searches, so callers will know how to read it. ContainsSameId then becomes a comparison of that result with zero.

The string form needs the same treatment. ContainsSameIdStr parses its argument with ParseIdentifierQuoteIfNeed and compares the resulting identifier under the context's rules. I move that parsing into IndexOfSameIdStr and keep the using block around it, so the temporary identifier is still disposed once the scan ends. Returning an int is safe here, because nothing that belongs to the disposed object leaves the method.

On top of these I add AddIdentifierIfMissing, which looks up the string, returns this[index] when a match exists, and otherwise hands the same string to AddIdentifier. Returning the item in both cases matters: a caller that wants to work on the identifier afterwards does not need a second lookup. The returned object is always the one held by the collection, never the temporary used for the comparison.

I considered making AddIdentifier itself skip duplicates and decided against it. Its comment documents that it appends without checking, and its callers may rely on getting a fresh identifier on every call. Changing it would silently alter the resulting count and could hand back an item that someone else already holds. A separate method leaves the choice with the caller, and the comment on AddIdentifier can point to it.

Another option is to return the matching identifier directly, with null for no match. The index is the more useful primitive, since the typed indexer turns it into the item, while going from an item back to its position would need another search. It also lets ContainsSameId be expressed without a null test. Comparing raw strings would be shorter still, but it would ignore the context's identifier equality, which is the whole point of these methods.

Take a collection holding public and dbo, in that order. Under the present lines ContainsSameIdStr("dbo") gives true and nothing more. With the new lines it still gives true, and IndexOfSameIdStr("dbo") gives 1, so the caller can read the stored item through the indexer. For a name such as sales, which equals neither item, the membership test stays false and the index is -1.

Now take the same collection and append dbo. AddIdentifier("dbo") leaves three items, two of them equal, and it will go on doing so. AddIdentifierIfMissing("dbo") leaves two items and returns the one at index 1. Starting from an empty collection, the first such call finds -1 and appends, and a second call finds index 0 and returns the same object. If equal items are already stored twice, the lookup reports the first one and does not clean up the other.

One subtlety deserves a comment in the code. When a match exists, the stored item keeps its own spelling, so under a context that ignores case, asking for DBO would probably return an item written as dbo. The lookup parses the string and quotes it if needed, while the append stores the raw text. For ordinary names the two agree. For a name that needs quoting but is passed without quotes, whether a second call recognises the first still has to be checked against the context's equality. This is the same behaviour that testing and then appending by hand has today, so the new method does not make it worse.

The existing public methods keep their signatures and results. The scan order, the stop at the first equal item and the argument order of IsIdentifiersEqual are unchanged, and an empty collection still answers false because the index is -1. The comment about the empty collection moves with the loop and now speaks of -1 instead of false. The header comment and the class summary also gain a few words, since finding positions and adding a name once become part of what the class offers.

Tests should pin down the position of a first, a later and an absent name, for both the identifier form and the string form, and the result -1 on an empty collection. They should check that with two equal items the lower index is returned, and that both membership methods agree with the index methods in each of these cases. For AddIdentifierIfMissing, the count must grow by one only when the name is absent, and the returned reference must be the same object as the item at the found index. A last test should confirm that calling AddIdentifier twice with the same text still yields two items.

@@ -3,7 +3,8 @@
  * collection creates items of the identifier type given in the constructor, and the typed indexer,
  * Add and Insert cast them back. The collection saves to an XML element with one child per
  * identifier and reloads from one. Membership is tested with the SQL context's identifier
- * equality, not by reference or raw text.
+ * equality, not by reference or raw text. The same equality is used to find the position of an
+ * identifier and to append a name only when the collection does not hold it yet.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
@@ -12,7 +13,8 @@
     /// <summary>
     /// Represents a collection of identifiers
     /// This collection you can use, for example, for insert fields list for
-    /// INSERT INTO statement
+    /// INSERT INTO statement.
+    /// Duplicates are allowed; use AddIdentifierIfMissing to keep each name only once
     /// </summary>
     public class SQLIdentifiersCollection : AstNodeWithCollection
     {
@@ -89,13 +91,28 @@
 
         /// <summary>
         /// Appends a new identifier and sets its token text from the raw string; duplicates are not
-        /// checked.
+        /// checked. Use AddIdentifierIfMissing to append only a name that is not in the collection.
         /// </summary>
         public AstTokenIdentifier AddIdentifier(string identifier)
         {
             AstTokenIdentifier res = this.Add();
             res.SetTokenStr(identifier);
             return res;
+        }
+
+        /// <summary>
+        /// Appends a new identifier unless the collection already contains an equal one
+        /// </summary>
+        /// <param name="identifier">String value of identifier to find or append</param>
+        /// <returns>The first equal identifier of the collection, or the newly created one</returns>
+        public AstTokenIdentifier AddIdentifierIfMissing(string identifier)
+        {
+            // An item that is already stored keeps its own spelling, even if the given string is
+            // written differently.
+            int index = this.IndexOfSameIdStr(identifier);
+            if (index >= 0)
+                return this[index];
+            return this.AddIdentifier(identifier);
         }
 
         /// <see cref="AstNodeWithCollection.Insert"/>
@@ -109,18 +126,44 @@
         }
 
         /// <summary>
+        /// Finds the position of the first identifier equal to the specified one
+        /// </summary>
+        /// <param name="identifier">Identifier to look for</param>
+        /// <returns>Zero-based index of the equal identifier, or -1 if there is none</returns>
+        public int IndexOfSameId(AstTokenIdentifier identifier)
+        {
+            // Linear scan that stops at the first equal identifier; an empty collection returns
+            // -1.
+            for (int qq = 0; qq < this.Count; qq++)
+                if (this.SQLContext.IsIdentifiersEqual(this[qq], identifier))
+                    return qq;
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position of the first identifier equal to the specified value
+        /// </summary>
+        /// <param name="identifier">String value of identifier to look for</param>
+        /// <returns>Zero-based index of the equal identifier, or -1 if there is none</returns>
+        public int IndexOfSameIdStr(string identifier)
+        {
+            // The string is parsed into an identifier, quoted when needed, so the comparison
+            // follows the context's identifier rules. The temporary identifier is disposed by
+            // using.
+            using (AstTokenIdentifier id = this.SQLContext.ParseIdentifierQuoteIfNeed(identifier))
+            {
+                return this.IndexOfSameId(id);
+            }
+        }
+
+        /// <summary>
         /// Checks if collection contains identifier with the specified value
         /// </summary>
         /// <param name="identifier">Identifier to compare with</param>
         /// <returns>True if collection already contains the specified identifier</returns>
         public bool ContainsSameId(AstTokenIdentifier identifier)
         {
-            // Linear scan that stops at the first equal identifier; an empty collection returns
-            // false.
-            for (int qq = 0; qq < this.Count; qq++)
-                if (this.SQLContext.IsIdentifiersEqual(this[qq], identifier))
-                    return true;
-            return false;
+            return this.IndexOfSameId(identifier) >= 0;
         }
 
         /// <summary>
@@ -130,13 +173,7 @@
         /// <returns>True if collection already contains the specified identifier</returns>
         public bool ContainsSameIdStr(string identifier)
         {
-            // The string is parsed into an identifier, quoted when needed, so the comparison
-            // follows the context's identifier rules. The temporary identifier is disposed by
-            // using.
-            using (AstTokenIdentifier id = this.SQLContext.ParseIdentifierQuoteIfNeed(identifier))
-            {
-                return this.ContainsSameId(id);
-            }
+            return this.IndexOfSameIdStr(identifier) >= 0;
         }
     }
 }
